The queue's song-count and time-remaining labels can go stale. When the CheckIfSongInQueue procedure returns NULL for either total, the form keeps the totals from the previous load. This is likely for the seconds total once the queue is empty. After clearing the queue or removing its last song, the labels can still show the old numbers. A NULL total should read as zero.

CheckIfSongInQueue runs a stored procedure that returns two output parameters, @SongCount and @SecondsRemaining. It copies each one into a field only when the value is not DBNull. When a value is NULL, the assignment is skipped and SongsInQueue or SecondsRemainingInQueue keeps whatever it held after the previous reload. The comment on those fields says so: "the previous values are kept and shown again". That is reasonable only if NULL meant "unknown". For a queue total, NULL is what an aggregate such as SUM gives over zero rows, so it most likely means the queue is empty. Clear, Remove and Shuffle all reload through the same path, so they hit this case.

Take a queue of three songs totalling 725 seconds. The labels read "3" and "00:12:05". The user clears the queue. If the procedure then returns 0 for the count but NULL for the seconds, the count label correctly drops to "0", but the time label still says "00:12:05" for an empty queue. If both come back NULL, the count label also keeps showing "3". With the change, the same NULL results set both fields to 0, and the labels read "0" and "00:00:00". A non-NULL result, such as 2 songs and 400 seconds, behaves exactly as before.

I keep the existing DBNull checks and add an else branch to each that sets the field to 0. I could reset both fields to 0 before ExecuteNonQuery. However, the fields would then also be wiped if the command threw, and the exception path should leave the totals as they were. Another idea is to change the procedure so it never returns NULL. That works on the server side only, and the form should not depend on every deployed copy of the procedure having been updated. Treating NULL as zero inside the method that reads the parameters is the narrowest fix, and it sits next to the checks already there.

Nothing else in the form reads these two fields. The click handlers read other fields, such as intNumberOfSongsNextGuidOut. The comment above the totals has to change, because it currently documents the stale behaviour as intended. The move offsets also keep their last value on NULL, but that is a separate question about refocusing rows, and I am leaving it alone. The exception behaviour is unchanged: a SqlException still propagates after the finally block closes the connection, and the fields are not touched in that case.

A test should fill the queue, clear it, and check that the time label reads "00:00:00" and the count label reads "0", rather than the totals from before the clear. A second case should remove the only song in a one-song queue and expect the same result. Another check should confirm that a non-empty queue still shows its real totals after a reload.

@@ -100,8 +100,8 @@
         /// </summary>
         string queueAction;
         /// <summary>
-        /// Totals filled by CheckIfSongInQueue. If the procedure returns NULL, the previous values
-        /// are kept and shown again.
+        /// Totals filled by CheckIfSongInQueue. A NULL from the procedure counts as 0, so an empty
+        /// queue shows no songs and no time remaining instead of the totals of the previous load.
         /// </summary>
         int SongsInQueue;
         int SecondsRemainingInQueue;
@@ -511,14 +511,25 @@
 
                 cmdCheckIfSongInQueue.ExecuteNonQuery();
 
+                // An empty queue can give NULL totals (a sum over no rows is NULL). They are
+                // treated as 0 so the labels do not keep showing the totals of the previous load
+                // after the queue is cleared or its last song is removed.
                 if (cmdCheckIfSongInQueue.Parameters["@SongCount"].Value != System.DBNull.Value)
                 {
                     SongsInQueue = (int)cmdCheckIfSongInQueue.Parameters["@SongCount"].Value;
                 }
+                else
+                {
+                    SongsInQueue = 0;
+                }
 
                 if (cmdCheckIfSongInQueue.Parameters["@SecondsRemaining"].Value != System.DBNull.Value)
                 {
                     SecondsRemainingInQueue = (int)cmdCheckIfSongInQueue.Parameters["@SecondsRemaining"].Value;
+                }
+                else
+                {
+                    SecondsRemainingInQueue = 0;
                 }
             }
             finally
